The condition sets grid is filled once, when the view is first opened. If a user goes on to another view and then returns to this one, the grid still shows the old rows, so a set added or changed meanwhile is missing. The list should be loaded again on every return, and the page should be able to offer a refresh on demand. The page also needs to know when a load is running and when the latest one failed. A failed refresh must keep the existing rows, and leaving mid-load must not cut that load short.

The grid's content is a snapshot. Initialize creates the service, fetches one dictionary of condition sets for the activity or the asset, and hands its keys to the grid as ItemsSource. Initialize belongs to opening the view model, not to showing the view, so it does not run again when the same view model comes back on screen. ViewAppeared, which does run then, only calls its base and hides the system back button.

The service lifetime makes this harder to fix than it looks. ViewDisappeared disposes _conditionSetsService, and the only place that creates one is Initialize. Calling the same loader from ViewAppeared would therefore talk to a disposed service on every return, which is exactly the moment when a reload is needed. The data goes stale and the means to refresh it disappears at the same time.

Some routes to this screen already avoid the problem. The activity contents and gadget view models open it by navigating with a fresh ConditionSetsNavParam, which gives a new view model and a full load. The stale case is the one where this instance reappears, probably because a set's contents or the new-set form closed on top of it. Those are the places where a user is most likely to have just changed something.

I want one load routine that can run any number of times. Initialize awaits it, a return to the view starts it, and a new RefreshCommand lets the page offer it on demand. The service becomes local to the fetch: GetConditionSetsAsync creates it for the package, awaits the right dictionary and disposes it in a finally block. Nothing has to survive between loads, so the field goes away.

The smaller alternative is to keep the field and recreate the service in ViewAppeared. I decide against it because two loads can overlap, and a shared field would let leaving the view dispose the service under a load that is still running, as it can today. With one service per load, a fetch that is in flight when the user leaves simply finishes. The thing to confirm is that the returned condition sets do not fetch anything lazily through the service; they are probably plain models, and the selection handler reads only their Id.

Reloading on every ViewAppeared would be wrong too, since the first appearance follows straight after Initialize starts and the data would be fetched twice. So ViewDisappeared sets _reloadOnAppear, and ViewAppeared reloads only when that flag is set, clearing it first. The first appearance finds it false and does nothing beyond what it does now.

Overlap still needs an answer. Suppose the first load is slow, the user leaves and returns, and a second load starts. The first takes number 1 and the second number 2, leaving _latestLoadNumber at 2. If number 1 finishes last, it compares 1 with 2 and leaves the grid alone, so older data cannot overwrite newer data. The same comparison protects the flags: the late finisher cannot turn IsLoading off while number 2 is running, nor report its own failure as the current state.

Take an asset with three condition sets. The user opens the new-set form, saves a fourth and comes back to this instance. Under the present lines ViewAppeared hides the back button and the grid still holds three rows. Under the new lines _reloadOnAppear is true, the load fetches four entries, and the grid receives a new collection of four. For an asset with no sets, both versions give the grid an empty collection rather than null.

Failures need different treatment at the two entry points. On opening, an exception from the service leaves Initialize today, and I keep that: LoadConditionSetsAsync sets LoadFailed and rethrows. A reload started from ViewAppeared has nobody awaiting it, because that method is synchronous, so RefreshConditionSetsAsync catches the exception. That is not silent, since LoadFailed is already true by then, and it goes back to false as soon as the next load begins.

With three rows on screen and a service that throws during a refresh, the outcome is that the three rows stay, LoadFailed is true and IsLoading is false. This works because the dictionary and the ItemsSource are only replaced once the fetch has succeeded. Clearing the grid at the start of a refresh would be simpler to follow, but it would turn a brief failure into a blank page. It also means rows remain selectable during a refresh, and they still match the dictionary they came from.

Replacing the rows has one side effect to contain. The selection handler listens to the grid's PropertyChanged, and swapping ItemsSource may well make the grid report a changed selection. I detach the handler just before the swap, and the existing subscription right after it attaches it again. That also keeps the handler attached exactly once however many loads run, where a bare repeat of the subscription would open the contents view several times for one click. Detaching a handler that was never attached is harmless, so the first load needs no special case.

A late selection report could still carry a row from the previous load after the handler is back. The dictionary has been replaced by then, so the indexer in the handler could throw for a key it does not hold, something that cannot happen while there is only ever one load. I therefore make the handler return when the selected summary is not a key of the current dictionary, just as it does for an empty selection. For a row that belongs to the current load nothing changes.

The two flags are what the page needs to be honest about the grid. IsLoading separates an asset without condition sets from one whose sets have not arrived yet, and LoadFailed says that the rows may be old. Both have private setters, because only the load may decide them. The page still has to bind to them and to RefreshCommand, which is separate work, but the reload on return takes effect without any binding. ShowCreateSet stays computed once from the navigation parameter, since a reload brings no new inspection status.

Tests should pin down the sequence rather than the plumbing. The first appearance causes no second fetch, while a disappearance followed by an appearance causes exactly one more and fills the grid with the new keys. Two overlapping fetches completed in reverse order must leave the newer rows and IsLoading false. A failing refresh must keep the old rows and set LoadFailed, and a failing first load must still throw from Initialize. After several refreshes, selecting one row must navigate once. How the real grid orders its rows after the source is replaced has to be checked on the page itself.

@@ -2,8 +2,9 @@
  * Shows the condition sets of one parent, either an activity or a geotechnical asset, in a grid,
  * and navigates from there to a set's contents, the parent, a new-set form or the gadget view.
  * MvvmCross passes the navigation parameter to Prepare before Initialize runs. Initialize then
- * creates a package-scoped service, loads a dictionary that maps each summary to its full
- * condition set, and puts the summaries into the grid. Selecting a row raises the grid's
+ * loads a dictionary that maps each summary to its full condition set, through a package-scoped
+ * service that lives for that one load, and puts the summaries into the grid. The load runs again
+ * when the user returns to the view or asks for a refresh. Selecting a row raises the grid's
  * PropertyChanged event, and the handler looks up the full set to navigate with its Id. The parent
  * type decides the visible flags, the subtitle and which loader runs.
  */
@@ -38,11 +39,10 @@
   {
     private readonly IMvxNavigationService _navigationService;
     private readonly IConditionSetsServiceFactory _conditionSetsServiceFactory;
-    /// <summary>
-    /// Created in Initialize for the package and disposed in ViewDisappeared, so it is null before
-    /// Initialize runs.
-    /// </summary>
-    private ConditionSetsService _conditionSetsService;
+    private bool _isLoading;
+    private bool _loadFailed;
+    private bool _reloadOnAppear;
+    private int _latestLoadNumber;
 
     private ConditionSetsNavParam _parameter;
     private GridViewModel _conditionSetsGrid = new GridViewModel();
@@ -59,6 +59,26 @@
     public IMvxAsyncCommand NewConditionSetCommand { get; private set; }
 
     public IMvxAsyncCommand ViewGadgetCommand { get; private set; }
+
+    public IMvxAsyncCommand RefreshCommand { get; private set; }
+
+    /// <summary>
+    /// Tells a grid that is still waiting for its rows apart from one that has none.
+    /// </summary>
+    public bool IsLoading
+    {
+      get => _isLoading;
+      private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// True when the newest load failed. The grid then keeps the rows it already had.
+    /// </summary>
+    public bool LoadFailed
+    {
+      get => _loadFailed;
+      private set => SetProperty(ref _loadFailed, value);
+    }
 
     public GridViewModel ConditionSetsGrid
     {
@@ -100,28 +120,76 @@
         new MvxAsyncCommand(() => OpenParentView());
       NewConditionSetCommand = new MvxAsyncCommand(() => OpenNewConditionSetView());
       ViewGadgetCommand = new MvxAsyncCommand(() => ViewGadget());
+      RefreshCommand = new MvxAsyncCommand(() => RefreshConditionSetsAsync());
     }
 
     public override async Task Initialize()
     {
       await base.Initialize();
-      _conditionSetsService = _conditionSetsServiceFactory.Create(_parameter.PackageId);
       // Activity parents never allow creation. The field starts as true, so the button can show
       // until this line runs.
       ShowCreateSet = _parameter.ParentType == EntityType.GeotechnicalAsset &&
         _parameter.GeotechnicalAsset.InspectionStatus == InspectionStatus.InProgress;
 
-      // The activity branch calls ActivityId.Value, which throws InvalidOperationException if
-      // ActivityId has no value.
-      var conditionSets = _parameter.ParentType == EntityType.Activity
-        ? await _conditionSetsService.GetActivityConditionSetsDictionaryAsync(_parameter.ActivityId.Value)
-        : await _conditionSetsService.GetConditionSetsDictionaryAsync(_parameter.GeotechnicalAsset.Id);
-
+      await LoadConditionSetsAsync();
+    }
+
+    private async Task LoadConditionSetsAsync()
+    {
+      // Returning to the view can start a load while an earlier one still runs. Only the newest
+      // one may touch the grid and the flags.
+      var loadNumber = ++_latestLoadNumber;
+      IsLoading = true;
+      LoadFailed = false;
+      try
+      {
+        var conditionSets = await GetConditionSetsAsync();
+        if (loadNumber == _latestLoadNumber)
+        {
+          ShowConditionSets(conditionSets);
+        }
+      }
+      catch (Exception) when (loadNumber == _latestLoadNumber)
+      {
+        LoadFailed = true;
+        throw;
+      }
+      finally
+      {
+        if (loadNumber == _latestLoadNumber)
+        {
+          IsLoading = false;
+        }
+      }
+    }
+
+    private async Task<IDictionary<ConditionSetSummary, ConditionSetExtended>> GetConditionSetsAsync()
+    {
+      ConditionSetsService conditionSetsService = _conditionSetsServiceFactory.Create(_parameter.PackageId);
+      try
+      {
+        // The activity branch calls ActivityId.Value, which throws InvalidOperationException if
+        // ActivityId has no value.
+        return _parameter.ParentType == EntityType.Activity
+          ? await conditionSetsService.GetActivityConditionSetsDictionaryAsync(_parameter.ActivityId.Value)
+          : await conditionSetsService.GetConditionSetsDictionaryAsync(_parameter.GeotechnicalAsset.Id);
+      }
+      finally
+      {
+        conditionSetsService.Dispose();
+      }
+    }
+
+    private void ShowConditionSets(IDictionary<ConditionSetSummary, ConditionSetExtended> conditionSets)
+    {
       _conditionSetDictionary = conditionSets;
 
       // An empty dictionary gives an empty grid rather than a null source.
       var conditionSetsList = _conditionSetDictionary.Keys.Any() ? _conditionSetDictionary.Keys.ToList() : new List<ConditionSetSummary>();
 
+      // Detached while the rows are swapped, so that a selection change caused by the swap opens
+      // nothing and the handler is never attached twice.
+      ConditionSetsGrid.PropertyChanged -= ViewConditionSetContents;
       ConditionSetsGrid.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ConditionSetSummary>(conditionSetsList);
       // The handler receives every property change on the grid and only acts on SelectedItems.
       ConditionSetsGrid.PropertyChanged += ViewConditionSetContents;
@@ -135,14 +203,31 @@
       base.ViewAppeared();
       // Hides the system back button while this view is shown.
       SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Collapsed;
+      if (_reloadOnAppear)
+      {
+        _reloadOnAppear = false;
+        // Not awaited because ViewAppeared is synchronous. A failure shows up in LoadFailed.
+        RefreshConditionSetsAsync();
+      }
     }
 
     public override void ViewDisappeared()
     {
-      // Releases the service created in Initialize. Because it is disposed whenever the view
-      // disappears, the service cannot be used after that.
-      _conditionSetsService.Dispose();
+      // The sets can change while another view is shown, so the next appearance loads them again.
+      _reloadOnAppear = true;
       base.ViewDisappeared();
+    }
+
+    private async Task RefreshConditionSetsAsync()
+    {
+      try
+      {
+        await LoadConditionSetsAsync();
+      }
+      catch (Exception)
+      {
+        // LoadFailed already tells the view, and the rows of the last good load are still shown.
+      }
     }
 
     private void ViewConditionSetContents(object sender, PropertyChangedEventArgs e)
@@ -152,7 +237,9 @@
         // A null or empty selection yields null, and the handler returns without navigating. Only
         // the first selected row is used.
         var selectedSummary = ConditionSetsGrid.SelectedItems?.Cast<ConditionSetSummary>().FirstOrDefault();
-        if (selectedSummary == null)
+        // After a refresh the grid may still report a row of the previous load, which has no entry
+        // in the current dictionary.
+        if (selectedSummary == null || !_conditionSetDictionary.ContainsKey(selectedSummary))
         {
           return;
         }
